When cancelling an appointment fails, the confirmation popup shows an error toast, then closes itself and the modal pages beneath it, just as it does after a success. To try again, the user has to find the appointment all over again. The popup also stays fully responsive while the request runs, so Yes can be pressed twice or the popup dismissed midway.

After a failure, keep the popup open and offer another try. While a request runs, say so and ignore input. Refresh the appointments list after a deletion, or when the user gives up after a failure.

The popup treats a refused cancellation almost exactly like a successful one. The two branches on appointmentBooked differ only in the text of the toast. Both then reach the code that pops this popup and clears the modal pages beneath it, and after that the RefreshAppointments notification is raised. That suits a deleted appointment, but for one that still exists it takes away the very screen from which the user would try again.

A thrown exception is handled differently again. The catch block writes a trace line and falls through to the same notification, but it tells the user nothing. If the request itself throws, the popup is still there with its original question, as if Yes had never been pressed. The user cannot tell whether anything was attempted, so this case needs a visible outcome just as a refusal does.

The second weakness is timing. BtnYesOptionClicked goes straight into its try block and keeps no record that a request is already under way. Two quick presses therefore start two deletions of the same appointment. The second one probably comes back as a failure, because the first has already removed the booking, and the user would then see an error toast for a cancellation that worked.

Dismissal has the same gap. The No handler, the background tap and the back button each call PopAsync directly, whatever else is going on. If the user taps the background during a request, the popup goes away, and when the answer arrives the success path pops again. That second pop hits whichever popup is then on top, or finds nothing to pop.

These problems share one cause: the popup has no notion of where it stands. I want to give it one explicit step with four values: Confirm, Sending, Failed and Closing. Separate booleans for busy, failed and closing would also work, but they allow combinations that mean nothing, and each handler would have to test them in the right order. A single value keeps the handlers short, and the message can follow from it.

ShowStep sets the step and the label together, so the text cannot drift from the state. Confirm keeps the present question word for word. Sending says the appointment is being cancelled. Failed asks whether to try again, which still suits the existing Yes and No answers, so no new control is needed. Closing leaves the label alone, since changing the text during the closing animation would only flicker.

I word the failed message as a cancellation that could not be confirmed, not as one that did not happen. An exception such as a timeout can arrive after the server has already deleted the booking, so a flat denial could be wrong. The existing error toast stays for the case where the service answers with false, and in that case the user gets both the toast and the question.

Take an appointment whose deletion returns false. Under the present lines the user sees "An error has occurred. The appointment has not been canceled.", the popup and the modal pages close, and the list refreshes. Under the new lines the same toast appears, the step becomes Failed, the label offers another try and the handler returns. Pressing Yes again passes the guard, because Failed does not ignore input, and a fresh request starts.

Now take a double press on Yes where the deletion works. At present both presses enter the handler and both send. With the guard, the first press sets Sending before the request is awaited, so the second finds IgnoresInput true and returns at once. When the answer comes, the step moves to Closing, the success toast shows and the pages close. Closing ignores input as well, so a late tap cannot pop something else during the animation.

Failure should not drop the list refresh altogether. Since an exception leaves the server state uncertain, the list behind the popup may be out of date. I could raise the notification at once, but that might make pages reload underneath an open question. Dismiss therefore raises it after popping, and only when the step it leaves is Failed. A plain No from the first question still only closes the popup, as it does today.

One consequence is deliberate. Giving up after a failure closes only the popup and leaves the modal pages where they are, whereas the present failure path clears them too. Someone who backs out of a failed cancellation is most likely still interested in that appointment, so returning to the page they came from seems the natural result. After a success the modal pages are still cleared.

The early exits need care. With no internet, the handler returns before Sending is set, so the step and label stay as they were. When re-validation fails, the popup has to become usable again before ValidateUser is awaited, because that call probably leads the user to sign in and may take a while. I restore the step the popup had on entry instead of always going back to Confirm, so an earlier failure still leads to a refresh on dismissal.

In the catch block the step tells me what went wrong. If it is Sending, the request or the re-validation threw, so the popup moves to Failed and returns. Otherwise the exception came from somewhere else, for example from closing the pages after a successful deletion, and control falls through to the notification as it does now. That matters, because an appointment that is gone must still trigger the refresh even if popping a page throws.

The constructor keeps its signature, so AppointmentModel can go on pushing the popup with itself as the argument. Tests should pin down that a false answer leaves the popup on the stack without a refresh, that No then raises exactly one, and that No from the first question raises none. They should also check that a second Yes, a background tap and a back press do nothing during a request, and that a throwing request ends in the question about another try.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm cancelling one appointment. On Yes it checks connectivity and sends a
  * delete request with the appointment and medical centre IDs. If the token was unauthorised, it
- * re-validates the user and retries once. It then shows a toast with the result, pops this popup
- * and the modal pages above the appointments tab page, and raises a RefreshAppointments
- * notification. No and back actions only close the popup.
+ * re-validates the user and retries once. When the appointment is deleted it shows a toast, pops
+ * this popup and the modal pages above the appointments tab page, and raises a
+ * RefreshAppointments notification. When it is not, the popup stays open and offers another try.
+ * No and back actions only close the popup, and after a failed try they also raise
+ * RefreshAppointments. Taps and back presses are ignored while a request is running.
  */
 using FentaRia.APIServices;
 using FentaRia.Helpers;
@@ -27,17 +29,62 @@
         /// Set from the constructor argument and read only when Yes is pressed.
         /// </summary>
         AppointmentModel upcomingAppointmentsModel;
+
+        /// <summary>
+        /// Where the popup stands. Confirm asks the first question, Sending covers a running delete
+        /// request, Failed offers another try and Closing means the popup is being popped.
+        /// </summary>
+        enum CancelStep
+        {
+            Confirm,
+            Sending,
+            Failed,
+            Closing
+        }
+
+        CancelStep currentStep = CancelStep.Confirm;
+
+        /// <summary>
+        /// True while a tap or back press must not start or close anything.
+        /// </summary>
+        bool IgnoresInput => currentStep == CancelStep.Sending || currentStep == CancelStep.Closing;
+
         public CancelAppointmentPopup(AppointmentModel upcomingAppointment)
         {
 
             InitializeComponent();
             this.upcomingAppointmentsModel = upcomingAppointment;
-            lblMessage.Text = "Are you sure you want to cancel this appointment?";
+            ShowStep(CancelStep.Confirm);
             
         }
 
+        /// <summary>
+        /// Moves the popup to the given step and shows the matching message. Closing keeps the
+        /// message that is already there.
+        /// </summary>
+        void ShowStep(CancelStep step)
+        {
+            currentStep = step;
+            switch (step)
+            {
+                case CancelStep.Confirm:
+                    lblMessage.Text = "Are you sure you want to cancel this appointment?";
+                    break;
+                case CancelStep.Sending:
+                    lblMessage.Text = "Canceling the appointment...";
+                    break;
+                case CancelStep.Failed:
+                    lblMessage.Text = "The cancellation could not be confirmed. Do you want to try again?";
+                    break;
+            }
+        }
+
         private async void BtnYesOptionClicked(object sender, EventArgs e)
         {
+            if (IgnoresInput)
+                return;
+
+            CancelStep stepBefore = currentStep;
             try
             {
                 if (!Settings.Instance.IsInternetAvailable())
@@ -45,6 +92,8 @@
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternetConnectionPopup(), true);
                     return;
                 }
+
+                ShowStep(CancelStep.Sending);
 
                 DeleteBookingRequestModel booking = new DeleteBookingRequestModel
                 {
@@ -63,6 +112,8 @@
                    
                     if (!flage)
                     {
+                       // The popup stays open, so it has to accept input again.
+                       ShowStep(stepBefore);
                        await Helpers.Settings.Instance.ValidateUser();
                         return;
 
@@ -73,6 +124,7 @@
 
                 if (appointmentBooked)
                 {
+                    ShowStep(CancelStep.Closing);
                     ToastMessage.Toast("Appointment has been canceled.");
                   
 
@@ -80,6 +132,8 @@
                 else
                 {
                     ToastMessage.Toast("An error has occurred. The appointment has not been canceled.");
+                    ShowStep(CancelStep.Failed);
+                    return;
 
                 }
                 // Pops this popup before clearing the modal pages beneath it.
@@ -89,9 +143,15 @@
             catch (Exception ex)
             {
                 Logger.TraceLog("CancelAppointmentPopup-Yes oprion Clicked " + ex.Message);
-            }
-            // Runs after success, failure or a caught exception. It is skipped by the two early
-            // returns.
+                if (currentStep == CancelStep.Sending)
+                {
+                    ShowStep(CancelStep.Failed);
+                    return;
+                }
+            }
+            // Runs after a deletion, even when closing the pages threw, and after an exception
+            // outside the request. A failed request returns earlier and leaves the refresh to
+            // Dismiss.
             Services.Utilities.Notify(Services.EventType.RefreshAppointments);
         }
 
@@ -115,15 +175,32 @@
 
         }
 
+        /// <summary>
+        /// Closes only this popup, unless a request is running or it is already closing. After a
+        /// failed try the state on the server is uncertain, so the appointments are refreshed too.
+        /// </summary>
+        async Task Dismiss()
+        {
+            if (IgnoresInput)
+                return;
+
+            bool refreshNeeded = currentStep == CancelStep.Failed;
+            ShowStep(CancelStep.Closing);
+            await PopupNavigation.Instance.PopAsync(true);
+
+            if (refreshNeeded)
+                Services.Utilities.Notify(Services.EventType.RefreshAppointments);
+        }
+
         private async void btnNoOptionClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await Dismiss();
         }
 
         protected override bool OnBackgroundClicked()
         {
-            PopupNavigation.Instance.PopAsync(true);
-            // The popup is already being popped, so this returns false.
+            Dismiss();
+            // Dismiss decides whether the popup is popped, so this returns false.
             return false;
         }
 
@@ -131,7 +208,7 @@
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
-                PopupNavigation.Instance.PopAsync(true);
+                Dismiss();
             }
             // Returning true marks the back press as handled, so the page underneath does not also
             // navigate back.
